Side-menu header items are laid out from the wrong measurements. The icon reserves far more room than it is drawn in, the content does not follow the item's 60-unit height, and the columns miss their one-fifth to four-fifths split. Icon and title should sit vertically centred in the full item, with the exact split and the icon's visible size unchanged.

The icon is declared with a FontSize of 44 and a Scale of .6, so it appears at about 26.4 units. Scale is a render transform in Xamarin.Forms, though: the grid measures and arranges the label at 44 and only the drawing shrinks afterwards. The height the icon asks for is therefore that of a 44-unit glyph plus 10 units of vertical margin.

That matters because the grid is created with plain defaults and sits in a vertical stack, which gives a child its natural height unless the child expands. If the icon font's line height equals its font size, the grid wants 54 units, starts at the top of the 60-unit item and centres its content at 27 instead of 30. With a line height of 1.2 it wants nearly 63 and no longer fits. The vertical position thus depends on font metrics rather than on the item. The comment on the star weights is off as well: a Grid has a default ColumnSpacing of 6, so a 300-unit width leaves 294 to share, which gives 58.8 and 235.2 instead of 60 and 240.

I set the font size to 26.4 and drop the scale, so the measured size and the drawn size agree. Keeping 44 and .6 and compensating with negative margins or a fixed row height would only hide the mismatch. The grid expands vertically to take the whole item, and its column spacing becomes zero so the split is the one the comment describes. The icon is centred in its cell through the layout options. This stands in for the scaling around the centre, which today pulls the drawing in from the edges of its box; without it the smaller glyph would drift to the top left. The margin stays as it is.

Take a glyph about as wide as its font size. At a width of 300 the icon column now offers 58.8 minus 15 of horizontal margin, so 43.8 units for something measured at 44, which already does not fit. Afterwards it offers 45 for 26.4. At 260 the present figures are 35.8 against 44, and the new ones 37 against 26.4. Vertically, a line height of 1.2 makes the icon ask for about 42 units with margins, comfortably inside 60, and the expanding grid puts its centre at 30.

The visible side effect is that the title column starts slightly further left, at 60 instead of 64.8 for a 300-unit width. The icon's right margin still keeps the two apart. A test could realize the template, lay it out at 300 by 60, and pin the grid height at 60, the title's left edge at 60 and the icon's vertical centre at 30. The look on each platform still has to be checked on a device, since glyph metrics differ.

@@ -30,20 +30,29 @@
                 };
                 headerView.SetDynamicResource(VisualElement.BackgroundColorProperty, "FlyoutHeaderItemBackgroundColor");
 
-                var grid = new Grid();
+                // A vertical stack gives a child only its natural height unless the child expands,
+                // so the grid has to expand to center its content in the item's 60 units. The
+                // default column spacing would be taken off the width before the columns share it.
+                var grid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 0
+                };
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "FlyoutHeaderItemBackgroundColor");
                 // The star weights split the width one fifth to four fifths; a 300-unit width
                 // gives 60 to the icon and 240 to the title.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
 
-                // With no column set, the icon sits in column 0. A FontSize of 44 at Scale .6
-                // draws it at about 26.4 units.
+                // With no column set, the icon sits in column 0. FontSize is the size it is drawn
+                // at: Scale changes only the drawing, so a larger font scaled down would still
+                // claim its full size in the grid.
                 var icon = new FontAwesomeIcon
                 {
                     Text = CustomControls.Icon.TableHeader,
-                    FontSize = 44,
-                    Scale = .6,
+                    FontSize = 26.4,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(10, 5, 5, 5)
                 };
                 icon.SetDynamicResource(Label.TextColorProperty, "TextColor");
